The Facebook publish form gives no feedback on timing before the button is pressed. The schedule is a plain typed date, so a wrong month, a badly written date or a time already past looks just like a good one. The button also reads "Publish to Facebook" even when the post is to be scheduled for later.

While someone fills in a new publication, the form should say in words when the post will go out, or what is wrong with the typed time. The button should read "Schedule on Facebook" unless Publish now is ticked. This is advice only and must not block the button. Unfinished uploads keep their present form.

The timing part of the form is one text box under a label that names the zone and the pattern YYYY-MM-DD HH:mm, plus a Publish now checkbox. The two handlers on that checkbox do nothing beyond hiding or showing the timing panel and disabling or enabling the box. Nothing here reacts to what is typed, so the form treats 2025-06-06 16:30, 2025-07-06 16:30 and plain nonsense alike until the button is pressed. What happens to the text after that is the publication's business, and it probably rejects some of these, but that is late for a slip that a reader could have caught at a glance.

The button has the same weakness. It is created with the fixed text "Publish to Facebook", whether or not Publish now is ticked. Callers do open this path with a target time and post-now set to false, from the calendar slot review for instance, and there the main button promises something immediate while the form is set to schedule. A label that follows the checkbox removes that doubt.

I want a short note directly under the schedule field, and I put it inside the timing panel. The existing handlers already collapse that panel when Publish now is ticked, so the note disappears with the field and needs no visibility logic of its own for that case. A single local action, refreshTiming, sets both the button text and the note, so the two cannot disagree about which mode the form is in.

The obvious alternative is to validate on click and refuse a bad time, or to grey the button out. I decide against both. The rules for an acceptable time, such as a minimum lead before posting, belong to the publication step, and a second copy of them in the form could drift and refuse something the publication would take. The note therefore only describes. A date picker would avoid typing errors too, but it replaces the field and its text format, which is far more than this need calls for.

The wording comes from a static method, DescribeFacebookSchedule, which takes the typed text and the current time as arguments. Keeping the clock out of it makes every branch checkable without opening a window. The current time comes from Local(DateTime.UtcNow, zone), with the same zone that labels the field, so both values are wall-clock times in that zone. I compare them directly and never convert the typed time to UTC. The cost is that an hour skipped by a daylight-saving change is described as if it existed, which I accept for an advisory line.

Take a local time of 2025-06-04 10:00. Under the present lines, typing 2025-07-06 16:30 when 6 June was meant shows nothing, and the button reads "Publish to Facebook". Under the new lines the note reads "Goes out on Sunday, 6 July 2025 at 16:30, in 32 days." and the button reads "Schedule on Facebook". The weekday and the distance expose the wrong month. With the intended 2025-06-06 16:30 it says Friday, 6 June 2025 and "in 2 days".

The other inputs each get their own sentence. At that same moment, 2025-06-04 09:00 yields the message that the time has already passed. The text 6/6/2025 fails the exact parse and yields the pattern with 2025-06-05 10:00 as an example. An empty box asks for a time or Publish now. A time equal to the current one counts as passed, because the comparison is less than or equal, and surrounding spaces are trimmed before parsing. I parse and print with the invariant culture, which matches the pattern on the label and the English text around it. On a system whose time separator is not a colon, a suggested time could be filled in differently, so that still has to be checked.

A note that mentions today or a passed time can go stale while the form sits open. I refresh on each text change, on each change of the checkbox and whenever the window is activated again, so coming back from another window corrects it. A timer would close the last gap, but counting in whole days keeps that gap small enough that I leave it out.

An unfinished upload is a different situation. The form tells the user to continue it, and its time is already settled, so advice to pick a later one would be wrong. I attach the refresh only when job is null and collapse the note otherwise. The button then starts with its present text, and whatever wording the form gives a saved upload afterwards is left alone.

A test should pin down the method first: empty text, a malformed date, a time equal to now, later today, tomorrow across midnight, and a date in the following month. On the form, it should check that toggling Publish now switches the button text both ways, and that a form opened on a saved job shows no note. Any interface check that finds this button by its old text while scheduling would need the new label, so that is worth searching for.

@@ -4,10 +4,12 @@
  * unchanged. OpenFacebookPublishing checks the mode, the permission and the source, then
  * ShowFacebookPublishFormCore snapshots app state, looks for a pending upload of the same source
  * and hands off to CreateFacebookPublishForm. That form either starts a new publication or locks
- * its fields to a saved job and continues it. Each async step captures the workspace id first and
+ * its fields to a saved job and continues it. For a new publication it also says in words when the
+ * typed schedule falls. Each async step captures the workspace id first and
  * returns if Wid changed while awaiting, so results never land in another creator's workspace.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -162,10 +164,31 @@
             now.Checked += (s, a) => { timing.Visibility = Visibility.Collapsed; target.IsEnabled = false; };
             now.Unchecked += (s, a) => { timing.Visibility = Visibility.Visible; target.IsEnabled = true; };
             form.Children.Add(now);
-            timing.Children.Add(Field(FriendlyZone(zone) + " schedule (YYYY-MM-DD HH:mm)", target)); form.Children.Add(timing);
+            timing.Children.Add(Field(FriendlyZone(zone) + " schedule (YYYY-MM-DD HH:mm)", target));
+            // The note sits inside the timing panel, so Publish now hides it with the field. A
+            // saved job's time is already settled, so it gets no note.
+            var timingNote = new TextBlock { Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8), Visibility = job == null ? Visibility.Visible : Visibility.Collapsed };
+            timing.Children.Add(timingNote); form.Children.Add(timing);
             if (job != null) form.Children.Add(new TextBlock { Text = "You have an unfinished Facebook upload. Continue it to check for the existing video upload before creating another.", Foreground = Brushes.White, FontWeight = FontWeights.Bold });
             // The click handler starts empty; the real one is attached once begin exists.
             var button = Button("Publish to Facebook", delegate { }, true, true); form.Children.Add(button);
+            // Keeps the button text and the schedule note in step with the chosen timing. The note
+            // only advises; it never disables the button.
+            Action refreshTiming = () =>
+            {
+                button.Content = now.IsChecked == true ? "Publish to Facebook" : "Schedule on Facebook";
+                timingNote.Text = DescribeFacebookSchedule(target.Text, Local(DateTime.UtcNow, zone));
+            };
+            if (job == null)
+            {
+                now.Checked += (s, a) => refreshTiming();
+                now.Unchecked += (s, a) => refreshTiming();
+                target.TextChanged += (s, a) => refreshTiming();
+                // Time moves on while the form is left open, so coming back to it refreshes the
+                // note.
+                window.Activated += (s, a) => refreshTiming();
+                refreshTiming();
+            }
             var cancel = Button("Cancel", delegate { }, false, true); cancel.Visibility = Visibility.Collapsed; form.Children.Add(cancel);
             var anotherCopy = new CheckBox { Content = "Another Facebook copy on the next attempt", IsChecked = false, Foreground = Brushes.White, Margin = new Thickness(0, 6, 0, 6), Visibility = Visibility.Collapsed };
             form.Children.Add(anotherCopy);
@@ -237,5 +260,26 @@
             return window;
         }
 
+        /// <summary>
+        /// Puts a typed schedule into words for the publish form. The typed time and localNow are
+        /// both wall-clock times in the workspace's zone, so days are counted on its calendar.
+        /// The result is advice for the reader and decides nothing about the publication.
+        /// </summary>
+        static string DescribeFacebookSchedule(string text, DateTime localNow)
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            var culture = CultureInfo.InvariantCulture;
+            var typed = (text ?? "").Trim();
+            if (typed.Length == 0) return "Enter a date and time to schedule this post, or choose Publish now.";
+            DateTime when;
+            if (!DateTime.TryParseExact(typed, format, culture, DateTimeStyles.None, out when))
+                return "Write the date and time as YYYY-MM-DD HH:mm, for example " + localNow.AddDays(1).ToString(format, culture) + ".";
+            if (when <= localNow) return "This time has already passed. Enter a later one, or choose Publish now.";
+            // Whole calendar days, so a time shortly after midnight counts as tomorrow.
+            int days = (when.Date - localNow.Date).Days;
+            string distance = days == 0 ? "today" : days == 1 ? "tomorrow" : "in " + days + " days";
+            return "Goes out on " + when.ToString("dddd, d MMMM yyyy 'at' HH:mm", culture) + ", " + distance + ".";
+        }
+
     }
 }
